The first-raid part of the early-campaign check run spells out the same unit filters over and over: the "live raider" filter appears six times, and the final survivor check counts the live villagers twice, once for its label and once for its pass condition. This makes the raid checks hard to read and easy to let drift apart. The logged texts and the pass/fail results must stay exactly as they are.

The raid section keeps asking one question: which enemy units are still alive? It asks it through `g.units.Any`, `Count` and `FirstOrDefault` with the lambda `u => u.team == Team.Enemy && !u.dead`. It also asks it once through `g.units.Where(x => x.team == Team.Enemy && !x.dead)` before sorting by distance. The "men alive" check is worse. It builds its label from one `g.units.Count(...)` over live player villagers and then runs the same count again for the `>= 3` condition, spread over three wrapped lines. If someone changes one copy of a filter, for example to skip sheltered raiders, the other copies silently disagree. In the survivor check, the number printed could then differ from the number tested.

I want two small static helpers next to the other run helpers. `Foes()` returns the query for live enemy units, and `MenAlive()` returns the count of the player's live villagers. `Foes()` returns the lazy `Where` query itself, not a list. Each `Any()`, `Count()` or `FirstOrDefault()` therefore reads the unit list at that moment, as the inline lambdas do today. This matters inside `Until`, which re-evaluates its condition every frame. If the result were materialised once, the wait for the raiders to be gone would only end on its 120-second limit or its frame cap. The survivor check takes its count once into a local and uses it for both the label and the comparison. The two can then no longer disagree, and since nothing yields between the two counts today, the value is the same.

The helpers read `global::Game.I` rather than the `g` captured at the start of `Run`. This follows the pattern of `Game()` and `Until()`. It is probably the same instance, since `g` is taken from `Game.I` and the run never reloads the scene in the raid section. The generic `IEnumerable<Unit>` return type is written fully qualified, because the file imports `System.Collections` but not `System.Collections.Generic`, and one qualified name is simpler than a new using line. Note that `u` inside the foreach still names the villager. The distance sort keeps its own `x` parameter, so nothing is shadowed.

I leave the other villager lookups alone. The ring fallback uses `First` without a dead check, and the attack loop also filters on `!u.inside`. Folding them into `MenAlive`-style helpers would change which units they pick.

Take an example. Two robbers spawn and one dies before the count. The old `Count` gives 1, and `Foes().Count()` also gives 1, so the check logs "FAIL first raid is small (1 robbers)" either way. After the raid, if four villagers live, the old code evaluates the count twice and logs "PASS men alive after first raid 4". The new code counts once into `men = 4` and logs the identical line. A check of the refactor is simply that a full `-v060` run produces the same PASS/FAIL lines and the same final `DONE pass= fail=` totals as before.

@@ -39,6 +39,14 @@
     // The frame cap ends the wait even when game time is frozen.
     float t0 = global::Game.I.gameTime; int f = 0;
     while (!c() && global::Game.I.gameTime - t0 < maxGame && f++ < 20000) yield return null;
+  }
+  // Raiders still alive; the query is read afresh each time it is enumerated.
+  static System.Collections.Generic.IEnumerable<Unit> Foes() {
+    return global::Game.I.units.Where(u => u.team == Team.Enemy && !u.dead);
+  }
+  // The player's villagers still alive.
+  static int MenAlive() {
+    return global::Game.I.units.Count(u => u.team == Team.Player && u.kind == UnitKind.Villager && !u.dead);
   }
 
   public static IEnumerator Run(string d, string p) {
@@ -200,12 +208,12 @@
     Check("first raid not yet (wall task just began)", c.FirstRaidState == 0);
     c.DebugFirstRaidNow();
     yield return Frames(3);
-    yield return Until(() => g.units.Any(u => u.team == Team.Enemy && !u.dead), 10);
-    int foeN = g.units.Count(u => u.team == Team.Enemy && !u.dead);
+    yield return Until(() => Foes().Any(), 10);
+    int foeN = Foes().Count();
     Check("first raid is small (" + foeN + " robbers)", foeN == 2);
 
     // capture: let them come, then make sure the town fights back
-    var foe = g.units.FirstOrDefault(u => u.team == Team.Enemy && !u.dead);
+    var foe = Foes().FirstOrDefault();
     // 2x only shortens the approach; it is toggled back once the raiders are gone.
     GameSpeed.ToggleFast();
     yield return Until(() => !foe || (foe.transform.position - tc.transform.position).magnitude < 40, 60);
@@ -217,22 +225,21 @@
     // villager attacks its nearest live raider.
     foreach (var u in g.units.Where(u => u.team == Team.Player && u.kind == UnitKind.Villager
       && !u.dead && !u.inside).ToList()) {
-      var target = g.units.Where(x => x.team == Team.Enemy && !x.dead)
+      var target = Foes()
         .OrderBy(x => (x.transform.position - u.transform.position).sqrMagnitude).FirstOrDefault();
       if (target) u.CmdAttack(target);
     }
     // Gives up after 120 game seconds; the checks below then report what is left.
-    yield return Until(() => !g.units.Any(u => u.team == Team.Enemy && !u.dead), 120);
+    yield return Until(() => !Foes().Any(), 120);
     GameSpeed.ToggleFast();
     yield return Frames(4);
     Check("no question for the rov while raiders are in town", Kehillah.Current == null);
     Check("the town drives off the first raid",
-      c.FirstRaidState == 3 && !g.units.Any(u => u.team == Team.Enemy && !u.dead));
+      c.FirstRaidState == 3 && !Foes().Any());
     if (Kehillah.Current != null) Kehillah.ChooseA();
     // The label carries the count, and at least three villagers must survive.
-    Check("men alive after first raid " + g.units.Count(u => u.team == Team.Player
-      && u.kind == UnitKind.Villager && !u.dead), g.units.Count(u => u.team == Team.Player
-      && u.kind == UnitKind.Villager && !u.dead) >= 3);
+    int men = MenAlive();
+    Check("men alive after first raid " + men, men >= 3);
     cam.SnapTo(tc.transform.position, 50);
     yield return Frames(8);
     Shot("10_raid_reward");
